The dictionary over a grid element's properties is all or nothing. Code that should deal with only a few properties still enumerates, counts and copies every entry, and its Clear wipes the whole element. Make it possible to create the dictionary over an owner together with a collection of keys, fixed at creation, and have every member respect it. Other keys read as null and as absent, removing them does nothing, and adding or setting them raises ArgumentException. Clear takes only the listed entries. A null collection is refused. A dictionary created from an owner alone behaves exactly as today.

RedirectedPropertiesDictionary is a thin adapter. Add goes to AddEntry, Remove to RemoveEntry, Clear to ClearProperties, Contains to ContainsEntry, the indexer to GetPropertyValue and SetPropertyValue, and Keys and Values to the matching owner methods. Both GetEnumerator implementations, CopyTo and Count start from GetPropertiesEntries. The only thing a creator can choose is the owner, because the one constructor takes nothing else.

That makes the dictionary an awkward thing to hand to code with a narrow interest. Such code has to filter each enumeration itself, cannot trust Count, and has to size its CopyTo target for entries it does not want. The worst member is Clear, since ClearProperties is called without any notion of which entries the holder was meant to touch. Filtering on the consumer's side cannot fix that one, so the restriction belongs in the dictionary.

I want a second constructor that takes the owner and an ICollection of keys. The existing constructor stays as it is, which matters because GridElementBase creates the dictionary with just itself as the argument. That call keeps binding to the same constructor and leaves the key set null, and null is the signal throughout that nothing is restricted.

One alternative is a subclass that overrides the affected members. The members are explicit interface implementations, so a subclass would have to re-implement the interface and repeat nearly all of the forwarding. Another is to copy the wanted entries into a plain Hashtable and hand that out, but then writes would no longer reach the owner, and forwarding writes is the point of this class. A field consulted by each member is smaller and keeps the view live.

I also consider a predicate in place of a key collection. It would be more flexible, but a predicate can change its answer between two calls, and then Count and Contains could disagree for no visible reason. A set of keys copied at construction gives one stable answer. I use a Hashtable for it, filled through its indexer so that a key listed twice is harmless. Membership then follows Equals and GetHashCode of the keys, which is probably how the owner's store compares them too, though that is worth checking.

The two write paths need a decision for keys outside the set. Silently dropping an Add or a set would lose data without a trace, and letting it through would create an entry the same dictionary then denies having. Both therefore throw ArgumentException naming the key parameter. Remove is different: the IDictionary contract treats removing an absent key as harmless, and from this dictionary's viewpoint the key is absent, so it returns without touching the owner. Reading gives null for the same reason, and Contains gives false.

Clear is the member where the two modes really part. Unrestricted, it still calls ClearProperties. Restricted, it walks the visible entries and calls RemoveEntry for each key. The walk runs over an array built by the filter, so removing from the owner during the loop cannot disturb it. If ClearProperties does more than drop entries, for instance a single notification at the end, the restricted Clear will probably produce one per entry instead. That still has to be checked in the owner, but it is the right trade, since there is no owner call here that clears a subset.

For enumeration, CopyTo and Count I put the filter in one private method that returns a DictionaryEntry array. With no key set it returns what GetPropertiesEntries returns, so those members receive the same array as now. With a key set it keeps the matching entries in the order the owner supplies them. Keys and Values in the restricted mode are derived from that same array, so position i in one matches position i in the other and in the enumeration. Unrestricted, they keep going to GetPropertiesKeys and GetPropertiesValues, because I do not want to change the type or order of what those return.

Take an owner holding three entries under the keys "BackColor", "ForeColor" and "Font". Today any dictionary over it reports a Count of 3, and CopyTo into a DictionaryEntry array of length 1 at index 0 fails because Array.CopyTo runs out of room. Clear calls ClearProperties, so all three properties go. There is no way to ask for less.

With the new constructor and the keys "BackColor" and "Width", Count is 1, because "Width" is allowed but has no entry. The same CopyTo into one slot succeeds. Contains( "Font" ) is false, the indexer returns null for "Font", and setting "Font" throws. Clear calls RemoveEntry once, for "BackColor", and leaves the other two alone. Setting "Width" goes through to SetPropertyValue, so provided the owner stores it as an entry, Count then rises to 2. A dictionary made from the owner alone still gives 3 and true.

A few edges follow from that. An empty key collection is legal and yields a dictionary that is always empty and refuses every write. A null collection throws ArgumentNullException, because treating it as unrestricted would hand over everything to a caller who meant to limit access. A null key passed to a restricted dictionary reaches Hashtable.ContainsKey, which throws ArgumentNullException, the usual IDictionary behaviour. In the unrestricted mode the key is not examined at all, so whatever the owner does with null stays as it is.

The indexer for an allowed key that has no entry is forwarded to GetPropertyValue, as in the unrestricted case. I do not put a ContainsEntry test in front of it, because the owner may well have its own answer for an unset property, and a restricted dictionary should not differ from a full one on a key it does expose. The restriction decides which keys are visible and nothing more.

The comments need care along with the code. The header talks about enumeration and CopyTo working on the owner's array, so it gains a paragraph explaining the restricted mode. The remarks at the enumerator, CopyTo and Count describe the source of the entries and should speak of the visible ones. Count still builds an array on each call, and filtering makes that slightly dearer, but the cost exists already and I leave it alone.

Tests should pin both modes against the same owner. For the restricted one: Count, both enumerators, CopyTo, Keys and Values agree on the same entries; Clear leaves the unlisted ones in place; Remove of an unlisted key changes nothing; Add and set of an unlisted key throw and leave the owner untouched. One more test should alter the key collection after construction and confirm that the dictionary does not follow it. For the unrestricted one, a check that each of these members still covers every entry is enough.

@@ -4,6 +4,11 @@
  * returned by GetPropertiesEntries, and the private enumerator copies that array, so an
  * enumeration walks a snapshot. Changes made to the owner after the enumerator is created are not
  * seen by it.
+ *
+ * A dictionary can also be restricted to a set of keys, given when it is created. Only the owner's
+ * entries under those keys are then visible: the members above work on a filtered copy of the
+ * entries array, Clear leaves the other entries in place, and writing under another key throws.
+ * The restricted dictionary still forwards to the owner, so it is a view and not a copy.
  */
 using System;
 using System.Collections;
@@ -17,43 +22,88 @@
       m_owner = owner;
     }
 
+    /// <summary>
+    /// Creates a dictionary that exposes only the owner's entries stored under the specified keys.
+    /// </summary>
+    /// <param name="owner">The element whose properties are exposed.</param>
+    /// <param name="visibleKeys">The keys the dictionary is restricted to. A key does not need to
+    /// have an entry yet. The collection is copied, so later changes to it have no effect.</param>
+    public RedirectedPropertiesDictionary( GridElementBase owner, ICollection visibleKeys )
+      : this( owner )
+    {
+      if( visibleKeys == null )
+      {
+        throw new ArgumentNullException( "visibleKeys" );
+      }
+
+      m_visibleKeys = new Hashtable( visibleKeys.Count );
+
+      // Assigning through the indexer tolerates a key that is listed more than once.
+      foreach( object key in visibleKeys )
+      {
+        m_visibleKeys[ key ] = null;
+      }
+    }
+
     #region IDictionary Members
 
     IDictionaryEnumerator IDictionary.GetEnumerator()
     {
-      // Each enumerator gets its own snapshot of the owner's entries, taken when it is created.
-      return new GridElementBaseEnumerator( m_owner.GetPropertiesEntries() );
+      // Each enumerator gets its own snapshot of the visible entries, taken when it is created.
+      return new GridElementBaseEnumerator( this.GetVisibleEntries() );
     }
 
     void IDictionary.Add( object key, object value )
     {
+      this.CheckKeyIsVisible( key );
       m_owner.AddEntry( key, value );
     }
 
     void IDictionary.Remove( object key )
     {
+      // A key outside the restriction is absent from this dictionary, so there is nothing to
+      // remove even if the owner has an entry for it.
+      if( !this.IsKeyVisible( key ) )
+        return;
+
       m_owner.RemoveEntry( key );
     }
 
     void IDictionary.Clear()
     {
-      m_owner.ClearProperties();
+      if( m_visibleKeys == null )
+      {
+        m_owner.ClearProperties();
+        return;
+      }
+
+      // Only the visible entries are removed. The loop walks a filtered copy, so removing from
+      // the owner does not disturb it.
+      foreach( DictionaryEntry entry in this.GetVisibleEntries() )
+      {
+        m_owner.RemoveEntry( entry.Key );
+      }
     }
 
     bool IDictionary.Contains( object key )
     {
-      return m_owner.ContainsEntry( key );
+      return this.IsKeyVisible( key ) && m_owner.ContainsEntry( key );
     }
 
     object IDictionary.this[ object key ]
     {
       get
       {
+        // As for any key an IDictionary does not contain, the value is null.
+        if( !this.IsKeyVisible( key ) )
+          return null;
+
         return m_owner.GetPropertyValue( key );
       }
 
       set
       {
+        this.CheckKeyIsVisible( key );
         m_owner.SetPropertyValue( key, value );
       }
     }
@@ -62,7 +112,18 @@
     {
       get
       {
-        return m_owner.GetPropertiesKeys();
+        if( m_visibleKeys == null )
+          return m_owner.GetPropertiesKeys();
+
+        DictionaryEntry[] entries = this.GetVisibleEntries();
+        object[] keys = new object[ entries.Length ];
+
+        for( int i = 0; i < entries.Length; i++ )
+        {
+          keys[ i ] = entries[ i ].Key;
+        }
+
+        return keys;
       }
     }
 
@@ -70,7 +131,19 @@
     {
       get
       {
-        return m_owner.GetPropertiesValues();
+        if( m_visibleKeys == null )
+          return m_owner.GetPropertiesValues();
+
+        // Built from the same array as Keys, so both collections are in the same order.
+        DictionaryEntry[] entries = this.GetVisibleEntries();
+        object[] values = new object[ entries.Length ];
+
+        for( int i = 0; i < entries.Length; i++ )
+        {
+          values[ i ] = entries[ i ].Value;
+        }
+
+        return values;
       }
     }
 
@@ -96,9 +169,9 @@
 
     void ICollection.CopyTo( Array array, int index )
     {
-      // The owner's entry array is copied element by element into the caller's array, so the
+      // The visible entries are copied element by element into the caller's array, so the
       // caller's index and length rules are the ones Array.CopyTo enforces.
-      m_owner.GetPropertiesEntries().CopyTo( array, index );
+      this.GetVisibleEntries().CopyTo( array, index );
     }
 
     bool ICollection.IsSynchronized
@@ -113,8 +186,8 @@
     {
       get
       {
-        // Count builds the full entries array on every call just to read its length.
-        return m_owner.GetPropertiesEntries().Length;
+        // Count builds the visible entries array on every call just to read its length.
+        return this.GetVisibleEntries().Length;
       }
     }
 
@@ -134,7 +207,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return new GridElementBaseEnumerator( m_owner.GetPropertiesEntries() );
+      return new GridElementBaseEnumerator( this.GetVisibleEntries() );
     }
 
     #endregion
@@ -222,6 +295,47 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private bool IsKeyVisible( object key )
+    {
+      return ( m_visibleKeys == null ) || m_visibleKeys.ContainsKey( key );
+    }
+
+    private void CheckKeyIsVisible( object key )
+    {
+      if( !this.IsKeyVisible( key ) )
+        throw new ArgumentException( "The key is not one of the keys to which the dictionary is restricted.", "key" );
+    }
+
+    /// <summary>
+    /// Returns the owner's entries, without those whose key is outside the restriction. The order
+    /// is the one in which the owner supplies them.
+    /// </summary>
+    private DictionaryEntry[] GetVisibleEntries()
+    {
+      DictionaryEntry[] entries = m_owner.GetPropertiesEntries();
+
+      if( m_visibleKeys == null )
+        return entries;
+
+      ArrayList visibleEntries = new ArrayList();
+
+      foreach( DictionaryEntry entry in entries )
+      {
+        if( m_visibleKeys.ContainsKey( entry.Key ) )
+          visibleEntries.Add( entry );
+      }
+
+      return (DictionaryEntry[])visibleEntries.ToArray( typeof( DictionaryEntry ) );
+    }
+
+    #endregion
+
     private GridElementBase m_owner;
+
+    // The keys the dictionary is restricted to, or null when every entry is visible. Only the
+    // keys of the table are used.
+    private Hashtable m_visibleKeys;
   }
 }
